In the display cell class, the name of each of the five values (Height, Width, Top, Left, Angle) is spelled out twice: once as the property and once as a private string that repeats it. Properties are also declared in one place and created in another, so following or adding a value means matching entries across several parallel lists. Please make each property's declaration the one place that gives its name and creates it, with reading and writing relying on that same name. Saved XML, missing-attribute defaults and how cells are constructed must stay exactly as they are.

Each of the five values currently passes through several lists. A private constant such as SegWidth holds the text "Width", a getter-only property called Width is declared further down, the constructor fills that property with new PropertyData<double>(SegWidth), and Deserialize and Serialize use SegWidth once more. In every one of the five cases the constant's text is exactly the property's own name. The constants therefore carry no information the members don't already carry, and a reader has to compare them to find that out.

The second awkwardness is the constructor. All it does is assign five objects to five getter-only properties, and it does so in a different order from the declarations: Left, Top, Width, Height, Angle against Height, Width, Top, Left, Angle. Nothing at the declaration says what the property will hold. If someone adds a sixth property and forgets the constructor line, the compiler accepts it, the property stays null, and the first access to its Value fails at run time.

I want the declaration to say everything. Each property gets an initializer that creates its PropertyData with nameof of that same property, so Height reads as a double property created under the name Height. The constructor then has no work left and can go, because a non-abstract class without a declared constructor gets a public parameterless one. Code that writes new DisplayCellBase() keeps compiling, and so does HMIDisplayCell, which derives from it. The language level is not a concern either, since getter-only auto-properties and nameof arrived in the same C# version.

With the names coming from the members, Deserialize and Serialize can use nameof(Width) and its siblings where they use the constants today. nameof is a compile-time constant string, so XmlHelper.GetAttributeValue and SetAttributeValue receive the very same argument as before. After that the five private constants have no readers, and being private they cannot be used from a derived class or another file. SegDisplay is different: it is public and names the element, not a property, so it stays.

One alternative is to keep the constants and only move creation into the initializers. That would fix the constructor problem but leave the duplicated names. It does have one real advantage: a separate constant keeps the stored attribute name fixed even if somebody renames the property. With nameof, a rename tool would change the attribute name along with the member, and old files would then load that value as missing without any error.

I still prefer nameof here, because the member names and the attribute names are already identical, and the properties are public with other code probably relying on them, so a rename is not a casual step. The risk has to be stated where a person renaming would see it, though. I'll put a short comment at the top of the properties region saying that these five names are also the attribute names of the Display element and that renaming one changes the saved format. The header comment describes how the names line up, so it needs new wording too.

Take a cell with Width 120, Height 40, Top 10, Left 5 and Angle 90. Under the present lines Serialize gives a Display element with Height="40", Width="120", Top="10", Left="5" and Angle="90", in that order. Under the new lines the calls come in the same order with the same strings and values, so the element is identical. The order doesn't matter for reading, but keeping it means saved files don't change for no reason.

Now take a Display element that has only Left="5" and Top="10". Today Deserialize sets Left to 5, Top to 10, Width and Height to double.NaN, and Angle to default(int), which is 0. The new lines pass the same fallbacks, so the result is the same. The NaN fallback has to survive precisely, because it is what separates an absent size from a real zero, and the existing comments explaining both defaults remain correct.

One thing does shift: the order in which the five PropertyData objects are created now follows the declarations instead of the constructor. That only matters if the PropertyData constructor has side effects that depend on order, which is unlikely for something that takes a name, but it is worth a quick check. Derived classes notice nothing, since base initializers finish before a derived constructor body runs, just as the base constructor body does today.

A test should pin the literal attribute names, not nameof expressions, because a test written with nameof would follow a rename and miss the broken format. Serializing the example cell and checking for the strings "Height", "Width", "Top", "Left" and "Angle" does that. A second case should deserialize an element with no attributes and expect four NaN values and a zero angle. A third can check that a freshly constructed cell has all five properties non-null.

@@ -1,7 +1,7 @@
 /*
  * Holds a display cell's position, size and rotation as named property objects and converts them
- * to and from an XML element called Display. Each property is created with the same string that
- * serves as its XML attribute name, so the two always line up. Serialize writes each of the five
+ * to and from an XML element called Display. Each property is created under its own member name, and
+ * that is also its XML attribute name, so they always line up. Serialize writes each of the five
  * values as an attribute. Deserialize reads them back, using NaN for a missing position or size
  * and 0 for a missing angle. Both methods are virtual, so derived cells can add their own
  * attributes.
@@ -24,31 +24,9 @@
         /// 显示单元片段
         /// </summary>
         public const string SegDisplay = "Display";
-        /// <summary>
-        /// 宽度
-        /// </summary>
-        private const string SegWidth = "Width";
-
-        /// <summary>
-        /// 高度
-        /// </summary>
-        private const string SegHeight = "Height";
-
-        /// <summary>
-        /// 距顶部距离
-        /// </summary>
-        private const string SegTop = "Top";
-
-        /// <summary>
-        /// 距左部距离
-        /// </summary>
-        private const string SegLeft = "Left";
-
-        /// <summary>
-        /// 角度
-        /// </summary>
-        private const string SegAngle = "Angle";
         #region Properties
+        // Height, Width, Top, Left and Angle are also the XML attribute names of the Display
+        // element, so renaming one of them changes the saved format.
         /// <summary>
         /// 标识
         /// </summary>
@@ -57,40 +35,28 @@
         /// <summary>
         /// 高度
         /// </summary>
-        public IPropertyData<double> Height { get; }
+        public IPropertyData<double> Height { get; } = new PropertyData<double>(nameof(Height));
 
         /// <summary>
         /// 宽度
         /// </summary>
-        public IPropertyData<double> Width { get; }
+        public IPropertyData<double> Width { get; } = new PropertyData<double>(nameof(Width));
 
         /// <summary>
         /// 距顶部距离
         /// </summary>
-        public IPropertyData<double> Top { get; }
+        public IPropertyData<double> Top { get; } = new PropertyData<double>(nameof(Top));
 
         /// <summary>
         /// 距左部距离
         /// </summary>
-        public IPropertyData<double> Left { get; }
+        public IPropertyData<double> Left { get; } = new PropertyData<double>(nameof(Left));
         /// <summary>
         /// 角度
         /// </summary>
-        public IPropertyData<int> Angle { get; }
+        public IPropertyData<int> Angle { get; } = new PropertyData<int>(nameof(Angle));
         #endregion
-        /// <summary>
-        /// 构造方法
-        /// </summary>
-        public DisplayCellBase()
-        {
-            // The Seg constant given to each PropertyData is the same one used as the XML
-            // attribute name in Serialize and Deserialize.
-            Left = new PropertyData<double>(SegLeft);
-            Top = new PropertyData<double>(SegTop);
-            Width = new PropertyData<double>(SegWidth);
-            Height = new PropertyData<double>(SegHeight);
-            Angle = new PropertyData<int>(SegAngle);
-        }
+
         #region Methods
 
         /// <summary>
@@ -101,12 +67,12 @@
         {
             // A missing Width, Height, Top or Left attribute gives NaN rather than 0, so an absent
             // size or position stays distinguishable from a real zero.
-            Width.Value = XmlHelper.GetAttributeValue(ele, SegWidth, double.NaN);
-            Height.Value = XmlHelper.GetAttributeValue(ele, SegHeight, double.NaN);
-            Top.Value = XmlHelper.GetAttributeValue(ele, SegTop, double.NaN);
-            Left.Value = XmlHelper.GetAttributeValue(ele, SegLeft, double.NaN);
+            Width.Value = XmlHelper.GetAttributeValue(ele, nameof(Width), double.NaN);
+            Height.Value = XmlHelper.GetAttributeValue(ele, nameof(Height), double.NaN);
+            Top.Value = XmlHelper.GetAttributeValue(ele, nameof(Top), double.NaN);
+            Left.Value = XmlHelper.GetAttributeValue(ele, nameof(Left), double.NaN);
             // The angle is an int, and a missing Angle attribute gives 0.
-            Angle.Value = XmlHelper.GetAttributeValue(ele, SegAngle, default(int));
+            Angle.Value = XmlHelper.GetAttributeValue(ele, nameof(Angle), default(int));
         }
 
         /// <summary>
@@ -119,11 +85,11 @@
             // For example, Width 120, Height 40, Top 10, Left 5 and Angle 90 become a Display
             // element with those five attributes.
             var ele = new XElement(SegDisplay);
-            ele.SetAttributeValue(SegHeight, Height.Value);
-            ele.SetAttributeValue(SegWidth, Width.Value);
-            ele.SetAttributeValue(SegTop, Top.Value);
-            ele.SetAttributeValue(SegLeft, Left.Value);
-            ele.SetAttributeValue(SegAngle, Angle.Value);
+            ele.SetAttributeValue(nameof(Height), Height.Value);
+            ele.SetAttributeValue(nameof(Width), Width.Value);
+            ele.SetAttributeValue(nameof(Top), Top.Value);
+            ele.SetAttributeValue(nameof(Left), Left.Value);
+            ele.SetAttributeValue(nameof(Angle), Angle.Value);
             return ele;
         }
 
